Applying a new resolution, window mode or quality in the settings window takes effect and is saved to prefs at once, and nothing asks whether to keep it. If the new mode leaves the screen unreadable or off the monitor, the player is stuck with it, even after a restart. Applied display changes should be confirmed within a short countdown. Refusing, or not answering in time, should restore the previous settings. Switching monitors restarts the game without warning, although a confirmation prompt for that restart already exists. The switch should ask first and do nothing if refused.

Today the apply path is short. OnApplyResolutionChanges checks the editor and resolutionChanged, then starts ChangeResolution. That coroutine calls SaveResolutionToPrefs, which writes the screen mode, width, height, monitor and quality keys and calls QualitySettings.SetQualityLevel. It then calls Screen.SetResolution, waits two frames and two end-of-frame yields, resets the current* fields to -1 and calls FillResolutions again. The new mode is live and persisted together, and nothing can take it back. A resolution the monitor handles badly, or a fullscreen mode that ends up black, stays for this session and the next one, because the prefs already hold it.

The monitor selector has a different problem. SwitchMonitor stores restartNewMonitorIndex and calls MonitorRestartMessageResult(true) directly. That method saves prefs, starts the executable again and quits. ShowSwitchMonitorMsg, which shows the "tSettingsRestartMonitorChange" yes/no dialogue, exists but nothing starts it. One click on a monitor arrow therefore closes the game with no warning. Both problems come from the same gap: display changes that are hard to undo are committed without the player agreeing to them. So I treat them as one feature.

For resolution and quality I want the familiar keep-or-revert flow. Before anything is applied, the coroutine records what the screen really shows: Screen.fullScreen as 1 or 0, Screen.width, Screen.height and QualitySettings.GetQualityLevel(). It has to read these before SaveResolutionToPrefs runs, because that call already changes the quality level. The change is then applied as today. After the reload, the window shows a confirmation panel with a countdown. A keep answer ends the flow. A revert answer, or the timeout, copies the recorded values back into the current* fields and applies them the same way. Applying the old values through the same save-and-set route means the prefs are rewritten too, so a refused mode can't come back on the next launch.

For the panel I add three inspector fields next to buttonApplyResolution. keepDisplayPanel is a GameObject, keepDisplayCountdown is a TextMesh and keepDisplayTimeout is a float with a default of 15 seconds. The panel's buttons reach the window through two message handlers, OnKeepDisplayChanges and OnRevertDisplayChanges, which follow the existing void OnClick and OnSwitch handlers. They only set an answer field that the coroutine polls. The timeout runs on Time.unscaledTime, as OnClickMissionCode already does, so a paused game with timeScale at zero still counts down. The countdown label changes only when the whole number of seconds changes, and it gets the same TextChanged SendMessage the other labels get. That avoids sending a message every frame.

A scene whose settings prefab has no panel assigned must still work. In that case I fall back to Dialogue.ShowYesNo, waiting on Dialogue.IsVisible and reading Dialogue.result, the same pattern TestResetAllQuestion and ShowSwitchMonitorMsg use. That fallback has no timeout, because the only Dialogue calls I can rely on are show, visibility and result. I accept the weaker protection there, and the panel is the intended route.

To reuse the apply logic without copying the frame waits, I split ChangeResolution. A new coroutine, ApplyAndReloadDisplaySettings, takes over the body that starts at SaveResolutionToPrefs: the SetResolution call, the waits with their existing comment, the reset to -1 and FillResolutions. ChangeResolution now records the revert values, marks the confirmation as pending, yields that coroutine and then asks. On revert it restores the fields and yields the same coroutine again. The comment about Screen.SetResolution taking effect late stays accurate, because it still sits right above those waits. The comment in FillResolutions that says ChangeResolution resets the fields is no longer exact. I reword it to say the reload after applying or reverting does the reset.

A pending flag, displayConfirmPending, guards the places that could otherwise undermine the confirmation. OnApplyResolutionChanges returns while it is set, so a second apply can't capture the unconfirmed mode as the one to return to. SwitchMonitor also returns while it is set, because the restart path calls SaveResolutionToPrefs and would persist settings nobody has confirmed. FillResolutions hides buttonApplyResolution while a confirmation is pending. The keep branch calls FillResolutions once after clearing the flag, so any choices made with the arrows in the meantime get their apply button back. On the revert branch, the reload resets every current* field to -1 as today, which discards those in-between choices. That is right, since they were made on top of a mode that was refused.

Coroutines stop when the window's GameObject is deactivated, and closing the settings window does exactly that. If the window closes while the question is still open, the timer never runs out and the new mode would stay. OnDisable therefore checks the pending flag. If it is set, OnDisable restores the recorded values, calls SaveResolutionToPrefs and Screen.SetResolution directly, and lets the next OnEnable re-read the screen. Closing without an answer counts as a refusal, the same as the timeout. currentMonitorIndex is valid at that point in every case. Either FillResolutions in OnEnable or the reload already replaced the -1, so the prefs write doesn't store a bad monitor. OnEnable also hides the panel before FillResolutions, so a reopened window never shows a stale question.

For the monitor switch, SwitchMonitor now starts ShowSwitchMonitorMsg instead of calling MonitorRestartMessageResult(true). The coroutine's refusal branch calls MonitorRestartMessageResult(false) before breaking out. That method already clears restartNewMonitorIndex whenever ret is false, so a refused switch leaves nothing pending, and its comment about clearing the index on both paths stays true. The accepted path is unchanged: it calls MonitorRestartMessageResult(true), fits the window to the new monitor, saves and restarts as today.

Take an example on Windows. The screen is 1280 x 720 windowed, and the player picks 1920 x 1080, ticks fullscreen and presses apply. Today the prefs at once hold width 1920, height 1080 and fullscreen mode 1, and the screen switches. If that mode fails, it stays, including after a relaunch. With the new flow the same switch happens and the panel counts down from 15. If nobody clicks, the fields go back to 0, 1280 and 720, and the prefs are rewritten with width 1280, height 720 and mode 3. Screen.SetResolution(1280, 720, false) runs, and after the frame waits the label reads "1280 x 720" again.

Take a second example with two displays, where the selector shows monitor 1 (index 0). Today pressing next sets restartNewMonitorIndex to 1, saves UnitySelectMonitor as 1, starts the executable and quits, all in the same frame. With the new flow the restart dialogue appears first. Answering no calls MonitorRestartMessageResult(false), the index goes back to -1, the prefs are untouched and the label still shows monitor 1. Answering yes behaves exactly as the direct call did before.

Some things deliberately stay as they are. Windows Store quality changes still save at once through OnPrevQuality and OnNextQuality, because that platform never sets resolutionChanged and never reaches ChangeResolution. The editor still returns early from every handler. A test fixture that fills the window's parts and then changes quality still sees buttonApplyResolution active, because nothing is pending outside an apply. One limit of the tunable timeout: a value of zero or less makes the wait loop end at once and reverts immediately. That is a wrong inspector setting, not something the code needs to work around.

Tests should pin down several things. A revert answer restores the recorded width, height, window mode and quality in both the prefs and the fields. A keep answer leaves the applied values and clears the pending state. While a confirmation is pending, apply and monitor clicks do nothing and the apply button is hidden. Disabling the window mid-question restores the old values. Refusing the monitor dialogue leaves restartNewMonitorIndex at -1 and writes nothing to the prefs.

@@ -67,6 +67,17 @@
 
 	public GameObject buttonApplyResolution;
 
+	/// <summary>
+	/// Shown after display changes are applied. Its buttons send OnKeepDisplayChanges and
+	/// OnRevertDisplayChanges. Without it a yes/no dialogue is used instead, with no time limit.
+	/// </summary>
+	public GameObject keepDisplayPanel;
+	public TextMesh keepDisplayCountdown;
+	/// <summary>
+	/// Seconds before unconfirmed display changes are reverted.
+	/// </summary>
+	public float keepDisplayTimeout = 15f;
+
 	public MUI_InputText inputPlayerName;
 	public GameObject playerNameInfoDisabledSocial;
 	public GameObject playerNameInfoEnabledSocial;
@@ -251,6 +262,11 @@
 		
 		resolutionChanged = false;
 		
+		if ( keepDisplayPanel != null )
+		{
+			keepDisplayPanel.SetActive(false);
+		}
+
 		FillResolutions();
 	}
 
@@ -259,6 +275,16 @@
 		// Cancels a pending name change so its callbacks don't fire while the window is closed.
 		// Clearing the reference lets the next change start.
 		CancelRequestPlayerName();
+
+		// The confirmation coroutine stops with the window, so its timeout would never run out.
+		// Closing the window without an answer counts as a refusal and restores the old
+		// settings here.
+		if ( displayConfirmPending )
+		{
+			RestorePreviousDisplayChoice();
+			SaveResolutionToPrefs();
+			Screen.SetResolution(currentResolutionWidth, currentResolutionHeight, currentFullScreen>0);
+		}
 	}
 
 
@@ -755,9 +781,9 @@
 			if ( Screen.resolutions.Length == 0 )
 				return;
 
-			// A value of -1 means "read from the live screen". OnEnable and ChangeResolution reset
-			// the fields to -1. The prev/next handlers set real values, so pending choices survive
-			// repeated FillResolutions calls.
+			// A value of -1 means "read from the live screen". OnEnable and the reload after
+			// applying or reverting a change reset the fields to -1. The prev/next handlers set
+			// real values, so pending choices survive repeated FillResolutions calls.
 			if ( currentFullScreen < 0 )
 				currentFullScreen = (Screen.fullScreen ? 1 : 0);
 			
@@ -882,7 +908,9 @@
 		qualityNext.SetActive(currentQualityIndex<QualitySettings.names.Length-1);
 		qualityNext_off.SetActive(currentQualityIndex>=QualitySettings.names.Length-1);
 
-		buttonApplyResolution.SetActive(resolutionChanged);
+		// Hidden while applied changes wait for confirmation, so the mode being asked about
+		// can't be replaced before the answer.
+		buttonApplyResolution.SetActive(resolutionChanged && ! displayConfirmPending);
 
 
         // In the editor the labels are overwritten last. The handlers above also return early
@@ -904,6 +932,16 @@
     int currentQualityIndex = -1;
     int restartNewMonitorIndex = -1;
 
+	// Set from applying display changes until they are kept or reverted.
+	bool displayConfirmPending = false;
+	// 0 while unanswered, 1 to keep, -1 to revert.
+	int displayConfirmAnswer = 0;
+	// What the screen showed before the last apply.
+	int revertFullScreen = -1;
+	int revertResolutionWidth = -1;
+	int revertResolutionHeight = -1;
+	int revertQualityIndex = -1;
+
 	void OnSwitchFullscreen(bool on)
 	{
 		if ( Platform.editor )
@@ -988,8 +1026,12 @@
 	
 	void SwitchMonitor(int newIndex)
 	{
+		// The restart saves all settings, so it waits until applied changes are kept or reverted.
+		if ( displayConfirmPending )
+			return;
+
 		restartNewMonitorIndex = newIndex;
-		MonitorRestartMessageResult(true);
+		StartCoroutine(ShowSwitchMonitorMsg());
 	}
 
 	IEnumerator ShowSwitchMonitorMsg()
@@ -999,8 +1041,12 @@
 		while ( Dialogue.IsVisible() )
 			yield return null;
 		
+		// A refusal clears the pending index, so nothing is saved and nothing restarts.
 		if ( ! Dialogue.result )
+		{
+			MonitorRestartMessageResult(false);
 			yield break;
+		}
 		
 		MonitorRestartMessageResult(true);
 	}
@@ -1099,6 +1145,9 @@
 
 		if ( ! resolutionChanged )
 			return;
+
+		if ( displayConfirmPending )
+			return;
 		
 		StartCoroutine(ChangeResolution());
 	}
@@ -1125,7 +1174,89 @@
 		PlayerPrefs.Save();
 	}
 	
+	void OnKeepDisplayChanges()
+	{
+		displayConfirmAnswer = 1;
+	}
+
+	void OnRevertDisplayChanges()
+	{
+		displayConfirmAnswer = -1;
+	}
+
+	/// <summary>
+	/// Puts the values recorded before the last apply back into the current fields and ends the
+	/// pending confirmation. The caller saves and applies them.
+	/// </summary>
+	void RestorePreviousDisplayChoice()
+	{
+		displayConfirmPending = false;
+		currentFullScreen = revertFullScreen;
+		currentResolutionWidth = revertResolutionWidth;
+		currentResolutionHeight = revertResolutionHeight;
+		currentQualityIndex = revertQualityIndex;
+	}
+
 	IEnumerator ChangeResolution()
+	{
+		// Recorded before saving, because SaveResolutionToPrefs already changes the quality level.
+		revertFullScreen = (Screen.fullScreen ? 1 : 0);
+		revertResolutionWidth = Screen.width;
+		revertResolutionHeight = Screen.height;
+		revertQualityIndex = QualitySettings.GetQualityLevel();
+		displayConfirmPending = true;
+
+		yield return StartCoroutine(ApplyAndReloadDisplaySettings());
+
+		// Refusing, or giving no answer before the timeout, restores the old settings in the
+		// prefs and on screen.
+		bool keep = false;
+		if ( keepDisplayPanel != null )
+		{
+			displayConfirmAnswer = 0;
+			keepDisplayPanel.SetActive(true);
+
+			float endTime = Time.unscaledTime + keepDisplayTimeout;
+			int shownSeconds = -1;
+			while ( displayConfirmAnswer == 0 && Time.unscaledTime < endTime )
+			{
+				int seconds = Mathf.CeilToInt(endTime - Time.unscaledTime);
+				if ( keepDisplayCountdown != null && seconds != shownSeconds )
+				{
+					shownSeconds = seconds;
+					keepDisplayCountdown.text = Trl.GetFormat("tSettingsKeepDisplayChangesFormat",seconds.ToString());
+					keepDisplayCountdown.gameObject.SendMessage("TextChanged",SendMessageOptions.DontRequireReceiver);
+				}
+				yield return null;
+			}
+
+			keepDisplayPanel.SetActive(false);
+			keep = displayConfirmAnswer > 0;
+		}
+		else
+		{
+			Dialogue.ShowYesNo(Trl.Get("tSettingsKeepDisplayChanges"));
+			while ( Dialogue.IsVisible() )
+				yield return null;
+			keep = Dialogue.result;
+		}
+
+		if ( keep )
+		{
+			displayConfirmPending = false;
+			// Brings back the apply button for choices made while the question was open.
+			FillResolutions();
+			yield break;
+		}
+
+		RestorePreviousDisplayChoice();
+		yield return StartCoroutine(ApplyAndReloadDisplaySettings());
+	}
+
+	/// <summary>
+	/// Saves and applies the current fields, then re-reads the live screen into them.
+	/// </summary>
+	IEnumerator ApplyAndReloadDisplaySettings()
 	{
 		SaveResolutionToPrefs();
 
